Listing host groups can fail outright when another user creates a group at the same moment. The permission reference counts are collected for one set of groups and the requested page is read afterwards, so a group that appears in between has no count and the whole listing ends in an error. The counting also covers every group matching the filter, and reads the complete permission table, even when only a few groups are shown. A listing should always succeed for the groups it returns, do counting work only for those, and report the same reference counts as today.

The listing takes two separate looks at the same query. First it runs `hostGroupEntities.Select(x => x.ID).ToArray()` and hands the result to `GetReferencedHostGroupPermissions`, which returns a dictionary keyed by exactly those IDs. Then it runs `hostGroupEntities` again with the includes, `Skip` and `Take`, and looks up `references[x.ID]` for every group on the page. The comment there claims that the lookup cannot miss, but that holds only if nothing changes in the database between the two reads.

Nothing in these lines ties the two reads together. Suppose the filtered query yields groups 1, 2 and 3 and the caller asks for `skip` 0 and `take` 2. The dictionary gets the keys 1, 2 and 3. If group 4 is now created and sorts first, the page query returns 4 and 1, and `references[4]` throws a `KeyNotFoundException`. The caller loses the whole listing because of one perfectly valid new group.

The order of the work is the cause, so I turn it round: load the page first, then collect counts for the IDs of the groups actually loaded. In the example, the page holds either 1 and 2 or 4 and 1, depending on when group 4 arrives, and the dictionary is built from that very list. A lookup can then no longer miss. If a group is deleted after the page is read, it still has its entry, with whatever permission rows remain counted.

I consider two other ways. A `TryGetValue` with a fallback would stop the exception, but it would show a made-up count for the new group, which is worse than it looks because the number seems real. A transaction with a stricter isolation level around both reads would also work, but it makes a plain listing hold locks or depend on database settings. Reading the page once and deriving everything else from it needs neither.

The same reordering cuts needless work. Today, with 40 matching groups and a page of 10, counts are collected for 40 groups and 30 of them are thrown away. Afterwards only the 10 IDs go in. The debug message that lists the IDs probably gets shorter for listings as well, since it is presumably written from the same argument; the lines about explicit references are then also written only for groups on the page.

The counting query has a related weakness. `hostGroupIDs.Join(context.HostGroupPermission, ...)` starts from an in-memory array, so it is the LINQ to Objects join, and it enumerates the entire permission set to find the matching rows. Narrowing the IDs to one page would not help here, because every permission row is still fetched. I therefore start from `context.HostGroupPermission`, restrict it with `Contains`, and let the database do the grouping and the count.

`Contains` turns the IDs into a list inside the SQL statement, and a caller may well pass a very large `take` to get everything at once. That works today and has to keep working, so I don't want one statement with tens of thousands of values. The IDs go through in batches of 1000, held in a private constant. For 2500 groups that means three queries, with 1000, 1000 and 500 IDs. An ordinary page fits in a single one. Since each ID belongs to exactly one batch, no group is counted twice.

The numbers themselves stay the same. `refs` still starts every group at `implicitRefCount`, and the loop still adds the explicit count on top. With an implicit count of 2 and three permission rows for group 5, the result is 5 under the present lines and 5 under the new ones. A group with no permission rows does not appear in the grouped result and keeps its 2. An empty page gives an empty ID array, so the batch loop never runs and the listing simply returns no items.

One side effect needs a check. The present join materialises permission entities into the context, whereas the new query brings back only IDs and counts. If `HostGroupBuilder.CreateHostGroup` reads permissions through a navigation property, it would have to load them itself; it receives the count as an argument, so that is probably not the case. The builder still runs on loaded entities after the paging `ToList`, as it does now, and the `Include` calls are untouched.

A test should pin down that a group which appears between the first read and the page read no longer breaks the listing, ideally by having the permission reader's query return an additional group on a later enumeration. It should also check the counts for a page that mixes groups with and without explicit permissions, a page past the end, and a listing of more than 1000 groups where a group in the second batch has explicit permissions. Looking up a single ID has to give the same count as the listing does for that group.

@@ -19,6 +19,10 @@
     internal class HostGroupDataAccess : IHostGroupDataAccess, IHostGroupReader, IHostGroupWriter
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Upper limit for the number of host group IDs sent to the database in one permission
+        // query. Larger sets of IDs are split, so that the statement does not grow without bound.
+        private const int PermissionQueryBatchSize = 1000;
 
         private readonly IRuntimePermissionReader permissionReader;
 
@@ -106,19 +110,23 @@
                         numItemsFiltered = numItemsTotal;
                     }
 
-                    // Every ID in the filtered query gets an entry in this dictionary, so the
-                    // lookup on each paged item below cannot miss.
-                    var references = this.GetReferencedHostGroupPermissions(context, hostGroupEntities.Select(x => x.ID).ToArray());
-
                     // Skip and Take are applied after ordering so that paging stays stable. The
-                    // ToList before the builder call makes the paging run in the database.
-                    var hostGroups = hostGroupEntities
+                    // ToList makes the paging run in the database and fixes the set of groups
+                    // that everything below works on.
+                    var hostGroupPage = hostGroupEntities
                         .Include(x => x.DeploymentSequenceAssignment)
                         .Include(x => x.ContentServerAssignment)
                         .Include(x => x.Host)
                         .Skip(skip)
                         .Take(take)
-                        .ToList()
+                        .ToList();
+
+                    // The IDs are taken from the groups already loaded and not from a second run
+                    // of the query. A group that is added in the meantime can therefore not lead
+                    // to a lookup without an entry.
+                    var references = this.GetReferencedHostGroupPermissions(context, hostGroupPage.Select(x => x.ID).ToArray());
+
+                    var hostGroups = hostGroupPage
                         .Select(x => HostGroupBuilder.CreateHostGroup(x, references[x.ID]))
                         .ToList();
 
@@ -523,17 +531,24 @@
 
                 IDictionary<int, int> refs = hostGroupIDs.ToDictionary(x => x, y => implicitRefCount);
 
-                // This join runs over the in-memory ID array. Groups without any permission rows
-                // keep only the implicit count.
-                var result = hostGroupIDs
-                    .Join(context.HostGroupPermission, hostGroupID => hostGroupID, hgPermission => hgPermission.HostGroupID, (hostGroupID, hgPermission) => new { hostGroupID, hgPermission })
-                    .GroupBy(a => a.hgPermission.HostGroupID, a => a.hgPermission)
-                    .Select(p => new { HostGroupID = p.Key, PermissionCount = p.Count() });
-
-                foreach (var r in result)
-                {
-                    refs[r.HostGroupID] += r.PermissionCount;
-                    Log.DebugFormat("Number of explicit references to host group {0}: {1}; Total references: {2}", r.HostGroupID, r.PermissionCount,r.PermissionCount + implicitRefCount);
+                for (int offset = 0; offset < hostGroupIDs.Length; offset += PermissionQueryBatchSize)
+                {
+                    var batch = hostGroupIDs.Skip(offset).Take(PermissionQueryBatchSize).ToArray();
+
+                    // Filtering and counting run in the database, so only one row per group is
+                    // read. Groups without any permission rows are missing from the result and
+                    // keep only the implicit count.
+                    var result = context.HostGroupPermission
+                        .Where(hgPermission => batch.Contains(hgPermission.HostGroupID))
+                        .GroupBy(hgPermission => hgPermission.HostGroupID)
+                        .Select(p => new { HostGroupID = p.Key, PermissionCount = p.Count() })
+                        .ToList();
+
+                    foreach (var r in result)
+                    {
+                        refs[r.HostGroupID] += r.PermissionCount;
+                        Log.DebugFormat("Number of explicit references to host group {0}: {1}; Total references: {2}", r.HostGroupID, r.PermissionCount, r.PermissionCount + implicitRefCount);
+                    }
                 }
 
 
